The two ways of creating an extension, client and SIP trunk, each write out their outbound call header mappings by hand: every entry is constructed into its own local and then added in a second run of statements. Trunk creation also formats the remote address and port twice and allocates a mapping it may throw away at once. This repetition buries the few facts that differ between the two kinds of extension and makes it easy to build an entry and forget to add it. Please remove the duplication, keeping the resulting entries, their order and the reuse of a configured mapping exactly as today.

Both creation paths contain the same ritual. Client creation makes an OutboundCallHeaderMapping, constructs three SIPHeaderMapping locals named inviteRequestMapping, fromMapping and toMapping, adds each with AddMapping, and assigns the result to extension.Config.OutboundCallMapping. Trunk creation does the same with four locals, three of which carry the same names. Of those seven constructions, six pass CallProperty.CustomValue with a fixed string, and only the trunk's Request-URI user entry is different, because it takes CallProperty.CalledNumber and no value.

The cost is mostly in reading and in future changes. What a maintainer needs to know is which header field gets which value, and that is spread over a declaration and a separate AddMapping call several lines further down. A new entry needs both halves, and a local that is declared but never added compiles without complaint while the header silently goes unmapped. The names do not help either: in the client path fromMapping sets From_Host, while in the trunk path a local of the same name sets From_User.

Trunk creation has two smaller repetitions of its own. The text made from RemoteAddress and RemotePort with the "{0}:{1}" format is produced once inline for sipContact and again for the host local. The comment on the second one says the text is used for the Request-URI host and the To host, and does not mention that the contact relies on the same form. If someone alters one format and misses the other, the contact and the call headers drift apart.

The other one is the choice of mapping object. The present lines always allocate a new OutboundCallHeaderMapping, then test config.OutboundCallMapping for null and for its type, and then cast it with as. The null test is redundant, since is already yields false for null, and the allocation is discarded whenever the configuration supplies a usable mapping. A single as conversion followed by a null check expresses the same decision: reuse it if it is there and of the right type, otherwise create one.

I give the shared step one small private helper, AddFixedMapping, which takes the mapping, the field and the value, and constructs and adds the CustomValue entry in one go. On top of it sit two private builders, BuildClientCallMapping and BuildTrunkCallMapping, so that each kind of extension has one place that lists its entries and each creation method is left with a single assignment. Construction and addition can no longer be separated by accident for the fixed entries, and the called-number entry is constructed directly inside its AddMapping call.

I consider one builder for both kinds and decide against it. The sets overlap only in RequestUri_Host and To_Host; the client adds From_Host, while the trunk adds RequestUri_User and From_User and may start from an existing object. A common method would need flags or optional arguments to tell the cases apart, and that would hide the very differences I want visible. A helper adding just the two common hosts is tempting too, but in both paths another entry sits between them, so it would change the order. I do not know that order is irrelevant to whatever applies the mapping, so I keep it.

A client example makes the equivalence concrete. Suppose sipHost is "A:5060". The present lines produce three entries in this order: RequestUri_Host, From_Host and To_Host, each a CustomValue of "A:5060". BuildClientCallMapping("A:5060") creates a fresh mapping and adds the same three fields with the same value in the same order, and the creation method assigns it to the same property. No user field is mapped for clients before or after.

For a trunk, take RemoteAddress A, RemotePort 5060, ExtensionID "trunk1" and no configured mapping. Today the contact is built with "A:5060" and the mapping holds RequestUri_User from CalledNumber, RequestUri_Host "A:5060", From_User "trunk1" and To_Host "A:5060". With the builder the four entries are identical and in that sequence, and the contact takes its text from the same remoteHost local. If the configuration already holds an OutboundCallHeaderMapping with two entries, both forms return that very object with six entries, the original two first.

The reuse case carries a quirk that I leave alone on purpose. Because entries are appended to the caller's object, creating a second trunk from a configuration that keeps its mapping appends the four entries once more. That is true of the present lines and stays true. Copying the mapping or skipping duplicates would be a change in behaviour, and this work is only about structure. I carry the remark about appending over into the builder's summary, so the next reader still meets it.

Computing remoteHost once does move one evaluation: the header host is now read before the SIPExtension is constructed instead of after it. That matters only if the constructor alters RemoteAddress or RemotePort on the configuration, which is improbable but still has to be checked. The configured mapping itself is still read after construction, at the same point as now, so nothing shifts there. I place the local directly above sipContact, after the Configurator assignment, so the first formatting happens where it happens today.

Nothing public changes. The helpers are private and static because they use only their arguments, and the signatures of the creation methods stay as they are. The known callers merely construct the class with new ExtensionManager(container), so they are unaffected. The comment about the host text moves with the local and now names the contact as well, since it would otherwise be incomplete.

Tests should pin the entries rather than the helpers. For a client, I would check the three fields, their values and their order. For a trunk, I would check the four entries without a configured mapping, then with a prefilled one, asserting that the same instance is kept and its earlier entries come first. A configured mapping of some other type should lead to a fresh object holding only the four. One more assertion that the contact and both host entries share the same address and port text guards the value that used to be formatted twice.

@@ -25,6 +25,19 @@
         private SIPTrunkContainer _sipTrunkContainer;
 
         /// <summary>
+        /// Header mapping for client extensions. The Request-URI, From and To hosts are all fixed
+        /// to the account's host and port, and no user part is mapped.
+        /// </summary>
+        private static OutboundCallHeaderMapping BuildClientCallMapping(string sipHost)
+        {
+            OutboundCallHeaderMapping mapping = new OutboundCallHeaderMapping();
+            AddFixedMapping(mapping, SIPMappingField.RequestUri_Host, sipHost);
+            AddFixedMapping(mapping, SIPMappingField.From_Host, sipHost);
+            AddFixedMapping(mapping, SIPMappingField.To_Host, sipHost);
+            return mapping;
+        }
+
+        /// <summary>
         /// Builds the UAC from the phone line configuration and wraps it in a client extension.
         /// Outgoing calls get their Request-URI, From and To hosts set to the account's host and
         /// port, formatted for the chosen transport type. The extension is added to the UA instance
@@ -37,16 +50,7 @@
 
             string sipHost = SIPAccountRequestLineEx.GetSIPHostPort(config.SIPAccount, config.TransportType);
 
-            OutboundCallHeaderMapping mapping = new OutboundCallHeaderMapping();
-            SIPHeaderMapping inviteRequestMapping = new SIPHeaderMapping(SIPMappingField.RequestUri_Host, CallProperty.CustomValue, sipHost);
-            SIPHeaderMapping fromMapping = new SIPHeaderMapping(SIPMappingField.From_Host, CallProperty.CustomValue, sipHost);
-            SIPHeaderMapping toMapping = new SIPHeaderMapping(SIPMappingField.To_Host, CallProperty.CustomValue, sipHost);
-
-            mapping.AddMapping(inviteRequestMapping);
-            mapping.AddMapping(fromMapping);
-            mapping.AddMapping(toMapping);
-
-            extension.Config.OutboundCallMapping = mapping;
+            extension.Config.OutboundCallMapping = BuildClientCallMapping(sipHost);
 
             // The handler stays attached for the extension's lifetime. Error and Ended both remove
             // the extension from the UA instance container, while other states leave it there.
@@ -103,6 +107,25 @@
         }
 
         /// <summary>
+        /// Header mapping for SIP trunks. A mapping already present in the configuration is reused
+        /// rather than replaced: the four entries are appended to that same object, next to its
+        /// existing entries.
+        /// </summary>
+        private static OutboundCallHeaderMapping BuildTrunkCallMapping(SIPExtensionConfiguration config, string remoteHost)
+        {
+            OutboundCallHeaderMapping mapping = config.OutboundCallMapping as OutboundCallHeaderMapping;
+            if (mapping == null)
+                mapping = new OutboundCallHeaderMapping();
+
+            // The called number becomes the Request-URI user and the extension ID the From user.
+            mapping.AddMapping(new SIPHeaderMapping(SIPMappingField.RequestUri_User, CallProperty.CalledNumber));
+            AddFixedMapping(mapping, SIPMappingField.RequestUri_Host, remoteHost);
+            AddFixedMapping(mapping, SIPMappingField.From_User, config.ExtensionID);
+            AddFixedMapping(mapping, SIPMappingField.To_Host, remoteHost);
+            return mapping;
+        }
+
+        /// <summary>
         /// Returns null for a missing configuration or extension ID, but throws VoIPException 10024
         /// when the configuration yields no transport info. A missing identity defaults to one
         /// built from the local endpoint text. The trunk's contact is the identity user name at
@@ -126,7 +149,10 @@
             config.Configurator = _configurator;
 
             SIPClientID clientInfo = new SIPClientID(transportInfo, config.Identity);
-            SIPAddress sipContact = new SIPAddress(config.Identity.UserName, string.Format("{0}:{1}", config.RemoteAddress, config.RemotePort));
+            // For example, RemoteAddress A and RemotePort 5060 give "A:5060", which is used for
+            // the contact, the Request-URI host and the To host.
+            string remoteHost = string.Format("{0}:{1}", config.RemoteAddress, config.RemotePort);
+            SIPAddress sipContact = new SIPAddress(config.Identity.UserName, remoteHost);
             SIPUASInstanceInfo uasInfo = new SIPUASInstanceInfo(clientInfo, sipContact)
             {
                 RegInfo = { RegistrationRequired = false }
@@ -139,28 +165,7 @@
                 _dependencyContainer
                 );
 
-            // For example, RemoteAddress A and RemotePort 5060 give "A:5060", which is used for
-            // both the Request-URI host and the To host.
-            string host = string.Format("{0}:{1}", config.RemoteAddress, config.RemotePort);
-
-            OutboundCallHeaderMapping mapping = new OutboundCallHeaderMapping();
-            // A mapping already present in the configuration is reused rather than replaced. The
-            // four entries below are appended to that same object, next to its existing entries.
-            if (config.OutboundCallMapping != null && config.OutboundCallMapping is OutboundCallHeaderMapping)
-                mapping = config.OutboundCallMapping as OutboundCallHeaderMapping;
-
-            // The called number becomes the Request-URI user and the extension ID the From user.
-            SIPHeaderMapping user = new SIPHeaderMapping(SIPMappingField.RequestUri_User, CallProperty.CalledNumber);
-            SIPHeaderMapping inviteRequestMapping = new SIPHeaderMapping(SIPMappingField.RequestUri_Host, CallProperty.CustomValue, host);
-            SIPHeaderMapping fromMapping = new SIPHeaderMapping(SIPMappingField.From_User, CallProperty.CustomValue, config.ExtensionID);
-            SIPHeaderMapping toMapping = new SIPHeaderMapping(SIPMappingField.To_Host, CallProperty.CustomValue, host);
-
-            mapping.AddMapping(user);
-            mapping.AddMapping(inviteRequestMapping);
-            mapping.AddMapping(fromMapping);
-            mapping.AddMapping(toMapping);
-
-            extension.Config.OutboundCallMapping = mapping;
+            extension.Config.OutboundCallMapping = BuildTrunkCallMapping(config, remoteHost);
 
             return extension;
         }
@@ -196,6 +201,15 @@
                 _sipTrunkContainer.Remove(extension);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Maps the header field to a fixed value, which is the same for every call placed through
+        /// the extension.
+        /// </summary>
+        private static void AddFixedMapping(OutboundCallHeaderMapping mapping, SIPMappingField field, string value)
+        {
+            mapping.AddMapping(new SIPHeaderMapping(field, CallProperty.CustomValue, value));
         }
 
         /// <summary>
